A closing record held in memory can stop matching what is stored. After a sales order is associated, the record still reports the previous order. After Excluir_Itens or Excluir succeeds, Itens still lists the deleted rows. After a first save, the creating session stays unknown until a reload. If loading one item fails, the record is left half filled, with new header values and only some items. Make the record agree with the database after each of these successful operations, and keep its earlier contents when a load or a deletion fails, so screens and services can trust it without reloading.

The closing object is a working copy of one stored row and its items, and several of its methods change the row without changing the copy, or change the copy only partly. I treat these as one problem, because the rule I want is the same everywhere: memory moves when the database operation has succeeded, and not before. Callers depend on the copy directly. The closing form, for instance, reads and writes Observacoes on it, and a service assigns Vigencia and then calls Salvar.

The load is the most delicate part. _Carregar_Campos sets myCarregado to true first, then overwrites ID, the keys, the creation date and the notes one by one, then replaces Itens with an empty list and fills it while calling Carregar on each item. Each of those item loads goes to the database, so any of them can throw. When one does, the object already claims to be loaded and already carries the new header, but the list stops wherever the failure happened.

Take a closing with ID 42 and three item rows, where the second item fails to load. Under the present lines the exception leaves Observacoes and Data_Criacao from row 42, myCarregado true, and Itens with exactly one element. Nothing on the object distinguishes that from a closing that really has one item. A caller that catches the exception and goes on showing the object shows a wrong closing.

The remedy is to separate reading from assigning. I convert the header columns into locals, build the complete item list in a local as well, and only then assign the fields. In the same example the exception now leaves before the first assignment, so Itens is the list it was before the call, and so are the notes, the keys and myCarregado. The conversions keep their present order, so a bad value in the header is still met before any item is loaded.

I prefer this to catching the exception and restoring a snapshot of the fields. A snapshot needs a copy of every field plus code to put them back, and each new column would have to be added in both places. With locals there is nothing to restore. The item loop moves into a method of its own that returns a list, which keeps the header part readable and makes it plain that the loop cannot touch Itens.

One limit deserves stating. ID is settable from outside, so a caller that reuses one object, sets ID to another row and then fails to load it still has the new ID beside the older contents. That is the state the caller itself made before the load, and I leave it so. Going on to save after ignoring such an exception would be wrong both before and after this work.

Deletion has the opposite fault: it succeeds in the database and memory does not notice. Excluir_Itens runs its procedure and returns with Itens untouched. With three items loaded, the list still has a Count of three after the rows are gone. With the new lines it has a Count of zero as soon as the procedure returns normally, and keeps three if the procedure throws.

The obvious way would be to empty the list at the end of Excluir_Itens and stop there, but Excluir calls that method inside its transaction. If the items procedure succeeded and the header procedure then failed, Transacao_Rollback would bring the rows back while the list had already been emptied. I would be exchanging one mismatch for another, in a rarer and harder case to find.

So the procedure call goes into a private step that touches no memory, shared by both public methods. Excluir_Itens runs it and then empties the list. Excluir runs it between Transacao_Begin and Transacao_Commit, and empties the list only after the whole try has finished. The step keeps its own catch with Erros.Traduzir_Erro, so an item failure inside Excluir passes through the same translation twice, as it does now, and callers get the same exceptions.

For emptying I assign a new list instead of clearing the existing one, in line with what a load does. Code that kept a reference to the earlier list, perhaps a grid or a loop that is still running, does not see it change underneath. I leave ID alone after Excluir, because a caller may well use it afterwards to drop the closing from a list of its own, and the need here is only about the items.

Associar_Pedido documents its own gap: only the stored row changes and myCvfch_selo_fkey waits for the next Carregar. I set the key after the procedure succeeds and clear myPedido_Venda beside it, the same pairing the load uses, so that a later read does not return the order cached before. I do not keep the object the caller passed in. Nothing there says it is loaded; it could have been built with only its Pkey, and caching it would then present an empty order.

The form of the key matters a little. If the caller passes a Pkey of "A1B2C3D4-0000-0000-0000-000000000001" on a closing with no order, the present lines send the Guid and leave the key empty. The new lines store "a1b2c3d4-0000-0000-0000-000000000001", which is how Guid.ToString writes it. The column is probably a uniqueidentifier, since the parameter is one, so a reload would give the same text and comparisons before and after it agree. Parsing still happens outside the try, so an invalid Pkey still throws FormatException untranslated and now also leaves the earlier link in place.

On the first save, the branch that receives the new ID is the right place to record the creating session, because it runs only after a successful insert. The insert is given mySessao.ID, so that value goes into myCvfch_sessa_id and the cached session object is dropped. If someone had assigned another session beforehand, the stored one wins, which is the truth. I do not fill in the creation date: the database probably stamps it, and a local clock would only be a guess, so it still takes a Carregar to learn it.

Tests should pin the order of events more than the happy path. An item that throws during a load must leave the previous notes, keys and list. A header deletion that fails after the items step must leave Itens full, while a successful one must empty it. An association that fails must keep the old key, and one that succeeds must change both the key and the next order read. One case stays open by design: if a caller wraps these methods in a transaction of its own and rolls it back later, the object cannot know, and that caller has to load again.

@@ -206,6 +206,11 @@
 			if(ID == int.MinValue)
 			{
 				ID = Convert.ToInt32(objSP.Retorno_Valor);
+				// The insert stored mySessao.ID as the creating session, so the key follows it now
+				// and any session object cached before the insert is dropped. Data_Criacao is only
+				// known after a Carregar.
+				myCvfch_sessa_id = mySessao.ID;
+				mySessao_Criacao = null;
 				myCarregado = true;
 			}
 		}
@@ -246,23 +251,46 @@
 
 		private void _Carregar_Campos(DataSet dsQry)
 		{
+			DataRow drFechamento = dsQry.Tables[0].Rows[0];
+
+			// Every step that can fail works on locals first: the conversions and the loading of
+			// each item. An exception here leaves the object as it was before the call.
+			int iID = Convert.ToInt32(drFechamento["cvfch_id"]);
+			int iVigencia_ID = Convert.ToInt32(drFechamento["cvfch_ctrvg_id"]);
+			string sPedido_Venda_ID = drFechamento["cvfch_selo_fkey"].ToString();
+			string sSessao_ID = drFechamento["cvfch_sessa_id"].ToString();
+			DateTime dtCriacao = Convert.ToDateTime(drFechamento["cvfch_criacao_data"]);
+			string sObservacoes = drFechamento["cvfch_observacoes"].ToString();
+			List<clsContrato_Vigencia_Fechamento_Item> lstItens = _Carregar_Itens(dsQry.Tables[1]);
+
+			// Only plain assignments from here on, so header and items change together.
 			myCarregado = true;
+			ID = iID;
+			Data_Criacao = dtCriacao;
+			Observacoes = sObservacoes;
+			Itens = lstItens;
+
 			// Each reload clears every cached related object next to its key, so a later read of
 			// Vigencia, Pedido_Venda or Sessao_Criacao loads the object for the new key.
-			ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["cvfch_id"]);
-			myCvfch_ctrvg_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["cvfch_ctrvg_id"]);
+			myCvfch_ctrvg_id = iVigencia_ID;
 			myVigencia = null;
-			myCvfch_selo_fkey = dsQry.Tables[0].Rows[0]["cvfch_selo_fkey"].ToString();
+			myCvfch_selo_fkey = sPedido_Venda_ID;
 			myPedido_Venda = null;
-			myCvfch_sessa_id = dsQry.Tables[0].Rows[0]["cvfch_sessa_id"].ToString();
+			myCvfch_sessa_id = sSessao_ID;
 			mySessao_Criacao = null;
-			Data_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["cvfch_criacao_data"]);
-			Observacoes = dsQry.Tables[0].Rows[0]["cvfch_observacoes"].ToString();
-
-			// Table 1 lists item IDs; each item is loaded with its own Carregar call, so a closing
-			// with n items costs n extra procedure calls.
-			Itens = new List<clsContrato_Vigencia_Fechamento_Item>();
-			foreach (DataRow item in dsQry.Tables[1].Rows)
+		}
+
+		/// <summary>
+		/// Builds the item list from the table of item IDs without touching Itens, so a failing
+		/// item never leaves a partial list on the object.
+		/// </summary>
+		private List<clsContrato_Vigencia_Fechamento_Item> _Carregar_Itens(DataTable dtItens)
+		{
+			List<clsContrato_Vigencia_Fechamento_Item> lstItens = new List<clsContrato_Vigencia_Fechamento_Item>();
+
+			// Each item is loaded with its own Carregar call, so a closing with n items costs n
+			// extra procedure calls.
+			foreach (DataRow item in dtItens.Rows)
 			{
 				clsContrato_Vigencia_Fechamento_Item aux = new clsContrato_Vigencia_Fechamento_Item(mySessao, myConexao);
 				aux.ID = Convert.ToInt32(item["cvfit_id"]);
@@ -273,8 +301,10 @@
 				_ = aux.Produto;
 				_ = aux.Produto?.Unidade_Medida;
 
-				Itens.Add(aux);
-			}
+				lstItens.Add(aux);
+			}
+
+			return lstItens;
 		}
 
 		public void Excluir()
@@ -292,7 +322,7 @@
 				// Items are deleted before the header in one transaction, so a failure in either
 				// step rolls back both and no item row is left pointing at a deleted header.
 				myConexao.Transacao_Begin();
-				Excluir_Itens();
+				_Executar_Excluir_Itens();
 				myConexao.Executar_Stored_Procedure(objSP);
 				myConexao.Transacao_Commit();
 			}
@@ -301,11 +331,15 @@
 				myConexao.Transacao_Rollback();
 				throw Erros.Traduzir_Erro(eGeneric);
 			}
-		}
-
-		/// <summary>
-		/// Can be called alone to clear the items while keeping the header; from Excluir it runs
-		/// inside that transaction.
+
+			// Emptied only after the commit: a rollback keeps the item rows, so Itens must keep
+			// them too.
+			Itens = new List<clsContrato_Vigencia_Fechamento_Item>();
+		}
+
+		/// <summary>
+		/// Clears the items while keeping the header, both in the database and in Itens. Excluir
+		/// does not call it, because there Itens may only be emptied after the commit.
 		/// </summary>
 		public void Excluir_Itens()
 		{
@@ -314,6 +348,18 @@
 				throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
 			}
 
+			_Executar_Excluir_Itens();
+
+			// Reached only when the procedure succeeded; a failure keeps the current list.
+			Itens = new List<clsContrato_Vigencia_Fechamento_Item>();
+		}
+
+		/// <summary>
+		/// Deletes the item rows in the database only. The caller checks ID before and empties
+		/// Itens once the deletion is final.
+		/// </summary>
+		private void _Executar_Excluir_Itens()
+		{
 			Stored_Procedure objSP = new Stored_Procedure("sp_clsContrato_Vigencia_Fechamento_Excluir_Itens");
 			objSP.Adicionar_Parametro("@cvfch_id", System.Data.SqlDbType.Int, ID);
 
@@ -328,9 +374,10 @@
 		}
 
 		/// <summary>
-		/// Only the stored row changes; myCvfch_selo_fkey keeps its old value until the next
-		/// Carregar. Guid.Parse runs before the try, so a Pkey that is not a GUID throws
-		/// FormatException without passing through Erros.Traduzir_Erro.
+		/// Links the order in the stored row and then in this object, so Pedido_Venda_ID and
+		/// Pedido_Venda give the new order without a Carregar; on failure the old link stays.
+		/// Guid.Parse runs before the try, so a Pkey that is not a GUID throws FormatException
+		/// without passing through Erros.Traduzir_Erro.
 		/// </summary>
 		public void Associar_Pedido(clsPedido_Venda pedido)
 		{
@@ -341,7 +388,8 @@
 
 			Stored_Procedure objSP = new Stored_Procedure("sp_clsContrato_Vigencia_Fechamento_Associar_Pedido");
 			objSP.Adicionar_Parametro("@cvfch_id", System.Data.SqlDbType.Int, ID);
-			objSP.Adicionar_Parametro("@cvfch_selo_fkey", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(pedido.Pkey));
+			Guid gPedido = Guid.Parse(pedido.Pkey);
+			objSP.Adicionar_Parametro("@cvfch_selo_fkey", System.Data.SqlDbType.UniqueIdentifier, gPedido);
 
 			try
 			{
@@ -351,6 +399,11 @@
 			{
 				throw Erros.Traduzir_Erro(eGeneric);
 			}
+
+			// The key is written as Guid.ToString gives it, and the cached order is dropped: the
+			// received object may not be loaded, so Pedido_Venda loads its own on the next read.
+			myCvfch_selo_fkey = gPedido.ToString();
+			myPedido_Venda = null;
 		}
 		
 		public void Associar_Orcamento(clsOrcamento orcamento)
